The person page tests repeat the same steps by hand. Five of them set up the app and open a person in identical lines. Four times a test starts a command, waits for its dialog and casts it. Adding a person and filling in an event are each written out twice, and only one copy of the add-person steps explains its wait. This buries what each test is about and lets the copies drift apart. Each shared step should be stated once, with its explanation, while every test keeps its name, inputs, waits and assertions.

The tests here are sound, but they spend much of their length on getting to the point where they can check something. Five of them begin with the same pair of lines, a new `TempApp` and an `OpenAsync` call with a name. Only the name differs, and only between the marriage test and the other four. A reader has to pass over that preamble each time to find what the test is about.

The dialog steps are the larger repetition. Editing an event, adding a father, adding a partner and adding a marriage all follow one pattern: call `ExecuteAsync` and discard the task, poll with `Headless.Until` until `app.ViewModel.Dialog` has the wanted type, then cast the same property to that type. The type is written twice in each copy. The reason for discarding the task matters, since awaiting it there would hang the test, yet only the event edit explains it. The other three leave a bare discard that looks like an oversight.

Adding a person has the same weakness one level up. The father test and the partner part of the marriage test both pick a quick action by kind, fill in the given name and surname, wait for `ConfirmCommand.CanExecute(null)` and then confirm. The wait is explained in the father test and unexplained in the marriage test. Someone tidying the second copy could easily take the wait for noise and remove it, and confirming too early is just what it guards against.

I want each of these steps to exist once, next to its explanation. The pieces are small: a runner that opens the page and hands the app and page to the test body, a way to start a command and get its dialog, one to add a person, one to fill in and confirm an event, and one to wait until the page lists an event. They are private to the test class, because the steps belong to this page and nothing suggests that other test classes need them.

For the setup, the class could instead hold the app in a field and create it in a constructor or through xUnit's async lifetime hooks. I decide against that. The app is created inside the delegate given to `Headless.Run`, presumably because its view models need the headless UI thread, and a constructor would run outside it. Wrapping `Headless.Run` keeps creation, use and disposal in the same delegate as today. `OnPageOf` declares the app with `await using` and awaits the body before leaving the scope, so disposal still follows the last assertion, or the failure that ends the test early.

The two search tests need only the page, so they discard the app argument in their lambda. That tells the reader at once that they look only at the page and not at the store. The father, birth and marriage tests take both arguments because they go on to read `app.Databases`.

For the dialogs, `DialogAsync` takes a function that starts the command, not a task already in flight. Passing the task would work as well, but the parameter would then never be used, and the discard with its explanation would have no natural home. With a function, the call, the discard and the reason all sit together, and the order stays the same: start the command, then poll, then use the dialog.

The generic version needs some care at the last step. A plain cast to a type parameter is only allowed from certain declared types, and I would have to check what type the shell declares for `Dialog`. `Assert.IsAssignableFrom` takes any object and returns it typed, so it avoids the question. I choose it over `Assert.IsType` because the present `is` check and cast also accept a derived dialog, and demanding the exact type would quietly tighten the condition.

`AddPersonAsync` stops once the dialog is confirmed and does not wait for the page to catch up. The two callers wait for different things: the father test for `page.Parents` to hold exactly one matching entry, the marriage test for a union with the new partner. Folding either wait into the shared step would tie it to one kind of relative, so those waits stay in the tests, and the summary comment says so.

`ConfirmEvent` likewise covers only what the two event dialogs share: the date, the place and the confirmation. The marriage also selects a type and a partner, and it does that first, as it does now. That order is worth keeping, since choosing the type may change what the dialog offers. The marriage test also needs the dialog afterwards, because the couple lookup reads `dialog.SelectedPartner`, so the dialog stays a local of the test and is not hidden inside the shared step.

The birth case shows that the inputs come through unchanged. At present the test sets `dialog.Date.Text` to "12 March 1895" and the place to "Tromsø, Norway", confirms, and polls until an event titled "Birth" has the date "12 Mar 1895". Under the new lines `ConfirmEvent` receives those same two strings and assigns them to the same properties, and `EventShownAsync` polls for "Birth" and "12 Mar 1895". The stored value is still compared with "12 MAR 1895".

The marriage works the same way. "4 June 1950" and "Bergen, Norway" go in, and the wait looks for "Marriage" with "4 Jun 1950", both before and after. The couple id is still taken from the graph between confirming and that wait, so even this ordering does not move. I pass the short date as its own argument and do not derive it from the typed one. A test that computed its expectation would repeat the formatting it is meant to check.

A few failure cases deserve a thought. If a command never raises its dialog, the poll in `DialogAsync` fails just as the inline poll does, only one frame deeper in the stack. If a quick action of the wanted kind is missing, `First` still throws before any command starts. If the body passed to `OnPageOf` throws, the exception travels through the awaited call into the `Headless.Run` task that the test method returns, so xUnit still sees it.

No new test is called for, since nothing about the page or the store changes. What has to hold is that every assertion survives with its literal values, and that the test names stay as they are so that any filter on them still works. The check for an empty `page.Parents` before the father is added must also stay ahead of the add step, because it is what gives the later single-parent match its meaning.

@@ -42,25 +42,73 @@
         return page;
     }
 
-    [Fact]
-    public Task AnEventEditedInItsDialogIsStoredAndShown() => Headless.Run(async () =>
-    {
-        await using var app = new TempApp();
-        var page = await OpenAsync(app, "Ivar Aas");
+    /// <summary>
+    /// Runs a test in the headless app with the sample opened on the person page, showing the
+    /// person first found by the name.
+    /// </summary>
+    private static Task OnPageOf(string name, Func<TempApp, PersonViewModel, Task> test) =>
+        Headless.Run(async () =>
+        {
+            // The test is awaited here, so the app is disposed only after its last check.
+            await using var app = new TempApp();
+            var page = await OpenAsync(app, name);
+            await test(app, page);
+        });
+
+    /// <summary>Starts a command that opens a dialog, and gives the dialog once the shell shows it.</summary>
+    private static async Task<TDialog> DialogAsync<TDialog>(TempApp app, Func<Task> command)
+    {
+        // The task is discarded, not awaited, because it runs until the dialog is closed, and the
+        // test does that later through the dialog it gets from here.
+        _ = command();
+        await Headless.Until(() => app.ViewModel.Dialog is TDialog);
+        return Assert.IsAssignableFrom<TDialog>(app.ViewModel.Dialog);
+    }
+
+    /// <summary>
+    /// Adds a new person through the page's quick action of the kind. It returns once the dialog
+    /// is confirmed, so the test itself waits for the page to show the person.
+    /// </summary>
+    private static async Task AddPersonAsync(
+        TempApp app, PersonViewModel page, QuickActionKind kind, string given, string surname)
+    {
+        var action = page.QuickActions!.First(a => a.Kind == kind);
+        var dialog = await DialogAsync<AddPersonDialogViewModel>(
+            app, () => page.QuickAddCommand.ExecuteAsync(action));
+        dialog.Name.Given = given;
+        dialog.Name.Surname = surname;
+        // Confirm is not offered until the typed name has been taken up, so this waits for
+        // CanExecute instead of executing at once.
+        await Headless.Until(() => dialog.ConfirmCommand.CanExecute(null));
+        dialog.ConfirmCommand.Execute(null);
+    }
+
+    /// <summary>Types the date and the place into the event dialog and confirms it.</summary>
+    private static void ConfirmEvent(EventDialogViewModel dialog, string date, string place)
+    {
+        dialog.Date.Text = date;
+        dialog.Place.Text = place;
+        dialog.ConfirmCommand.Execute(null);
+    }
+
+    /// <summary>Waits until the page lists an event with the title and the date as shown.</summary>
+    private static async Task EventShownAsync(PersonViewModel page, string title, string date)
+    {
+        await Headless.Until(() => page.Events!.Any(e => e.Title == title && e.Date == date));
+    }
+
+    [Fact]
+    public Task AnEventEditedInItsDialogIsStoredAndShown() => OnPageOf("Ivar Aas", async (app, page) =>
+    {
         var birth = page.Events!.First(e => e.Title == "Birth");
 
-        // The task is discarded, not awaited, because it runs until the dialog is closed, and the
-        // test does that below.
-        _ = page.EditEventCommand.ExecuteAsync(birth);
-        await Headless.Until(() => app.ViewModel.Dialog is EventDialogViewModel);
-        var dialog = (EventDialogViewModel)app.ViewModel.Dialog!;
+        var dialog = await DialogAsync<EventDialogViewModel>(
+            app, () => page.EditEventCommand.ExecuteAsync(birth));
         // The date is typed with the month in full. The page is expected to show it with a short
         // month name, and the store keeps it in upper case, as the asserts below check.
-        dialog.Date.Text = "12 March 1895";
-        dialog.Place.Text = "Tromsø, Norway";
-        dialog.ConfirmCommand.Execute(null);
-
-        await Headless.Until(() => page.Events!.Any(e => e.Title == "Birth" && e.Date == "12 Mar 1895"));
+        ConfirmEvent(dialog, "12 March 1895", "Tromsø, Norway");
+
+        await EventShownAsync(page, "Birth", "12 Mar 1895");
         // The stored event is looked up by the edited event's Id, so the edit must change that
         // event rather than add another.
         var stored = (await app.Databases.ReadPersonAsync(page.PersonId!.Value))!.Events.Single(e => e.Id == birth.Id);
@@ -70,23 +118,13 @@
     });
 
     [Fact]
-    public Task AFatherAddedFromThePageIsLinkedAsParent() => Headless.Run(async () =>
-    {
-        await using var app = new TempApp();
-        var page = await OpenAsync(app, "Ivar Aas");
+    public Task AFatherAddedFromThePageIsLinkedAsParent() => OnPageOf("Ivar Aas", async (app, page) =>
+    {
         // The person starts with no parents, so the single parent found later can only be the one
         // added here.
         Assert.Empty(page.Parents!);
 
-        _ = page.QuickAddCommand.ExecuteAsync(page.QuickActions!.First(a => a.Kind == QuickActionKind.Father));
-        await Headless.Until(() => app.ViewModel.Dialog is AddPersonDialogViewModel);
-        var dialog = (AddPersonDialogViewModel)app.ViewModel.Dialog!;
-        dialog.Name.Given = "Anders";
-        dialog.Name.Surname = "Aas";
-        // Confirm is not offered until the typed name has been taken up, so the test waits for
-        // CanExecute instead of executing at once.
-        await Headless.Until(() => dialog.ConfirmCommand.CanExecute(null));
-        dialog.ConfirmCommand.Execute(null);
+        await AddPersonAsync(app, page, QuickActionKind.Father, "Anders", "Aas");
 
         await Headless.Until(() => page.Parents is [{ Name: "Anders Aas" }]);
         var father = (await app.Databases.FindPersonsAsync("Anders Aas", 1))[0];
@@ -96,10 +134,8 @@
     });
 
     [Fact]
-    public Task EnterInThePeopleSearchOpensTheFirstMatch() => Headless.Run(async () =>
-    {
-        await using var app = new TempApp();
-        var page = await OpenAsync(app, "Ivar Aas");
+    public Task EnterInThePeopleSearchOpensTheFirstMatch() => OnPageOf("Ivar Aas", async (_, page) =>
+    {
         // A real view in a shown window lets the Enter key travel through the search box's own key
         // handling.
         var view = new PersonView { DataContext = page };
@@ -118,11 +154,8 @@
     });
 
     [Fact]
-    public Task ThePeopleSearchFindsByPartOfAName() => Headless.Run(async () =>
-    {
-        await using var app = new TempApp();
-        var page = await OpenAsync(app, "Ivar Aas");
-
+    public Task ThePeopleSearchFindsByPartOfAName() => OnPageOf("Ivar Aas", async (_, page) =>
+    {
         // The page's record search and the People directory's filter are two separate searches,
         // and each is checked in turn.
         page.Search.Text = "Ingr";
@@ -166,35 +199,24 @@
     });
 
     [Fact]
-    public Task AMarriageIsEnteredForAPartnerAddedOnThePage() => Headless.Run(async () =>
-    {
-        await using var app = new TempApp();
-        var page = await OpenAsync(app, "Ingrid Bakke");
-        _ = page.QuickAddCommand.ExecuteAsync(page.QuickActions!.First(a => a.Kind == QuickActionKind.Partner));
-        await Headless.Until(() => app.ViewModel.Dialog is AddPersonDialogViewModel);
-        var add = (AddPersonDialogViewModel)app.ViewModel.Dialog!;
-        add.Name.Given = "Nils";
-        add.Name.Surname = "Dahl";
-        await Headless.Until(() => add.ConfirmCommand.CanExecute(null));
-        add.ConfirmCommand.Execute(null);
+    public Task AMarriageIsEnteredForAPartnerAddedOnThePage() => OnPageOf("Ingrid Bakke", async (app, page) =>
+    {
+        await AddPersonAsync(app, page, QuickActionKind.Partner, "Nils", "Dahl");
         // Waiting for the union means the event dialog will offer the new partner.
         await Headless.Until(() => page.Unions!.Any(u => u.Partner?.Name == "Nils Dahl"));
 
-        _ = page.AddEventCommand.ExecuteAsync(null);
-        await Headless.Until(() => app.ViewModel.Dialog is EventDialogViewModel);
-        var dialog = (EventDialogViewModel)app.ViewModel.Dialog!;
+        var dialog = await DialogAsync<EventDialogViewModel>(
+            app, () => page.AddEventCommand.ExecuteAsync(null));
         // MARR selects the marriage type, which the dialog pairs with a partner.
         dialog.SelectedType = dialog.Types.First(t => t.Type.Code == "MARR");
         dialog.SelectedPartner = dialog.Partners.Single(p => p.Name == "Nils Dahl");
-        dialog.Date.Text = "4 June 1950";
-        dialog.Place.Text = "Bergen, Norway";
-        dialog.ConfirmCommand.Execute(null);
+        ConfirmEvent(dialog, "4 June 1950", "Bergen, Norway");
 
         // The marriage is stored on the couple's family and not on the person, so the couple id is
         // taken from the graph's union with the chosen partner.
         var couple = app.Databases.Graph!.FamilyOf(page.PersonId!.Value).Unions
             .Single(u => u.PartnerId == dialog.SelectedPartner.Partner!.Id).CoupleId!.Value;
-        await Headless.Until(() => page.Events!.Any(e => e.Title == "Marriage" && e.Date == "4 Jun 1950"));
+        await EventShownAsync(page, "Marriage", "4 Jun 1950");
         var marriage = (await app.Databases.ReadFamilyAsync(couple))!.Events.Single(e => e.Type == "MARR");
         Assert.Equal("4 JUN 1950", marriage.DateValue);
         // Either the resolved place or the recorded text may carry the name, so the first one that
